The checks on statement parsing, receipt matching and receivable aging all use inputs of a few lines. These three do their work per statement line or per open item, so they are where speed matters. Today anyone who makes them faster has nothing that shows the results still hold on a long statement or a large tenant list.

Cover each of the three with an input of a couple of thousand entries and exact expected results, including many identical receipts competing for one open item. Keep every existing check, and do not make the tests depend on elapsed time.

The work that grows with the size of the books is parsing a statement line by line, pairing each receipt with an open item, and spreading open items over aging buckets. The tests touch all three, but only on tiny inputs. The rejection test builds messages with a single 50.00 credit each, the like-receipts test has two receipts and one item, and the aging test ends with two tenants. Nothing there resembles a busy month.

That matters most when someone wants to make these paths faster. The usual way to speed up pairing is to replace a scan over the open items with a lookup keyed by amount, and the usual way to speed up aging is to accumulate per tenant in one pass. Both rewrites have typical mistakes, and most of those mistakes do not show on two entries. Before any of that work starts, I want the results at length to be fixed.

I considered putting a time limit on the long cases and decided against it. A wall clock limit tight enough to catch a slow algorithm fails on a loaded build machine, and one loose enough never to fail says very little. Comparing the time of two sizes has the same noise. So the long cases assert results only. A badly slow path still shows up as a slow test, but it does not turn into a random failure.

For size I settle on 2,000 statement lines, held in one constant called `Many`. A scan of every item for every receipt then costs up to about four million steps, which is affordable, so the suite should not become a burden even if the present matching is a plain scan. I have not measured this, and the number is easy to change because every expected value in the statement tests is computed from it.

The like-receipts case is the natural one to stretch. Today it has two receipts of 50,000 fils and one open item of the same amount, and it expects one match and one leftover. I turn it into a theory that takes the number of receipts, with 2 kept as the first value, so the existing case still runs. Its name has to change, because it no longer speaks of two receipts.

With 2 receipts the new assertions give one match, one unmatched line and a suspense total of 50,000 fils. The present lines check the two counts but not the total. With 2,000 receipts they give one match, 1,999 unmatched lines and 99,950,000 fils in suspense. A lookup that forgets to consume the item once it is taken would match every receipt, and one that collapses equal receipts into a single key would lose the leftovers. The count catches the first error and the count and total together catch the second.

The receipts in that case stay equal by value, made by the same `with { }` copy as before. This is the point of the case: set or dictionary semantics on the line itself would treat them as one. `Assert.Single` on the unmatched lines becomes an equality against the number of receipts less one, which for two receipts demands exactly the same thing.

Identical receipts do not show that the right item is chosen, since there is only one. So I add a case where every amount is different and every receipt but the last has its own item. The items are listed in the reverse order of the receipts, so a scan from the front finds the first receipt's item last. The last receipt has no item, and it must be the only unmatched line. With amounts starting at 100,000 fils and rising by 1,000, the first receipt must settle `INV-0` and the leftover is 2,100,000 fils.

I sort the matches by line amount before comparing them there. The case is about which item each receipt gets, and I do not want it to settle the order in which matches are reported. I also assert no match reason, because these receipts carry only the narrative that the like-receipts case already uses. What I do not add is several open items of one amount: whether the matcher should pick one or refuse the ambiguity is a rule that has to be checked first, and a test about volume is the wrong place to decide it.

For parsing, the helper that builds a message is local to the rejection test and always writes one credit. I move it up to the class and give it an optional number of credits, so the three calls that exist keep their meaning and still produce one 50.00 movement. The only difference in their text is that the reference is now numbered, `REF1//X1` in place of `REF//X`, and none of the assertions there looks at that reference. The comment about 100.00 plus one 50.00 credit stays true.

The long message has 2,000 credits on an opening balance of 100.00, so it closes at 100,100.00, which is 10,010,000 fils. I check the line count, the closing balance and the amount of every line. A second message has the same lines but states a balance one credit lower, 100,050.00. It must be rejected whole, with no statement and no counted line. That pins that the balance check takes in the very last line, where a reader working in chunks is likely to slip. I leave the error text out, as the way larger amounts are written there is not what this case is about.

The July statement test goes straight from checking that the import is clean to saving the statement. Its message holds five movements, so I also assert a line count of five. It is a small addition, but it ties the count to a realistic mix of credits and debits, where the generated message has only equal credits. It relies on `LineCount` counting statement lines, which the rejection test already suggests with its single accepted credit.

For aging I use 1,000 tenants with two items each, one dated 1 January and one dated 1 April, aged at 30 June. Those dates are 180 and 90 days back, the same ages the existing aging case puts in the last and fourth buckets. All January items come before all April ones, so no tenant's two items are neighbours. Grouping that only joins adjacent items would produce the wrong tenants, which two small tenants would hardly reveal. Tenant 7 must show 2,000,007 in the fourth bucket and 1,000,007 in the last, so amounts that wander between tenants are visible.

The total of that aging is 3,001,001,000 fils, which is beyond the range of a 32-bit integer. I state it as a literal and also compare the aging total with the open balance of the items, so a shared error in both sums would still be caught. These items are built directly and not posted through the books, because a thousand leases and invoices would mostly measure the set-up. The existing case keeps covering the tie to the ledger balance. Finally, the opening comment describes what the tests check, so it gains a sentence about the long inputs.

@@ -4,7 +4,8 @@
  * the open receivables on 1200, and whatever receipt stays unmatched is counted as suspense.
  * Statements inside a message are checked to be accepted or rejected one at a time. Aging is
  * checked to bucket each tenant's balance after receipts and advances and to total the 1200
- * balance.
+ * balance. Parsing, matching and aging are each also run over a long input, so that work on their
+ * speed can be checked against fixed results.
  */
 using GardeLia.Banking;
 using GardeLia.RealEstate;
@@ -14,6 +15,19 @@
 
 public class StatementTests
 {
+    /// <summary>
+    /// Statement lines in the long inputs. Those tests assert results and never elapsed time.
+    /// </summary>
+    private const int Many = 2_000;
+
+    /// <summary>
+    /// An MT940 message that opens at 100.00 and adds the given number of 50.00 credits.
+    /// </summary>
+    private static string Message(string reference, string closing, int credits = 1) =>
+        "{4:\n:20:" + reference + "\n:25:AE070331234567890123456\n:60F:C250701AED100,00\n"
+        + string.Concat(Enumerable.Range(1, credits).Select(i => $":61:250702C50,00NTRFREF{i}//X{i}\n:86:TFR IN\n"))
+        + closing + "-}";
+
     /// <summary>
     /// The :61: lines move the zero opening balance by +10,000.00, −2,100.00, +31,500.00, +777.00
     /// and −315.00, which gives the 39,862.00 closing balance that :62F: states, so the message
@@ -52,6 +66,7 @@
 
         var import = Mt940Import.Parse(July);
         Assert.True(import.Clean);
+        Assert.Equal(5, import.LineCount);
         var id = StatementStore.Save(t.Books, EntityId, import.Statements[0], "July statement", July, new DateTime(2025, 7, 8, 0, 0, 0, DateTimeKind.Utc), "BK-POOL-1");
         var (master, statement) = StatementStore.Latest(t.Books, EntityId)!.Value;
         Assert.Equal((id, "AE070331234567890123456", 3_986_200L), (master.Id, statement.Account, statement.Closing.Value));
@@ -70,19 +85,46 @@
         Assert.DoesNotContain(result.Matches, m => m.Line.SignedAmount.Value == -31_500);
     }
 
-    [Fact]
-    public void OfTwoLikeReceiptsOnlyTheOneLeftOverIsSuspense()
-    {
-        // `receipt with { }` gives a second line equal by value, so the two receipts cannot be
-        // told apart by content. With one open item of the same 500.00, only one receipt may match
-        // and the other is left over.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(Many)]
+    public void OfLikeReceiptsOnlyThoseLeftOverAreSuspense(int count)
+    {
+        // `receipt with { }` gives lines equal by value, so the receipts cannot be told apart by
+        // content. With one open item of the same 500.00, only one receipt may match and all the
+        // others are left over.
         var receipt = new BankStatementLine(D(2025, 7, 2), new Fils(50_000), "NTRF", "NONREF", "TFR IN");
-        var statement = new BankStatement("AE070331234567890123456", "AED", Fils.Zero, new Fils(100_000), [receipt, receipt with { }]);
+        var receipts = Enumerable.Range(0, count).Select(_ => receipt with { });
+        var statement = new BankStatement("AE070331234567890123456", "AED", Fils.Zero, new Fils(50_000L * count), [.. receipts]);
 
         var result = Reconciliation.Reconcile(statement, [], [new OpenItem("Tenant", "INV-1", D(2025, 7, 1), new Fils(50_000), Fils.Zero)]);
 
         Assert.Single(result.Matches);
-        Assert.Single(result.Unmatched);
+        Assert.Equal(count - 1, result.Unmatched.Count());
+        Assert.Equal(50_000L * (count - 1), result.SuspenseTotal.Value);
+    }
+
+    [Fact]
+    public void EachReceiptOfALongStatementSettlesTheItemOfItsOwnAmount()
+    {
+        // Every amount occurs once. The items are listed in the opposite order to the receipts, and
+        // the last receipt has no item at all.
+        static Fils Amount(int i) => new(100_000 + 1_000L * i);
+        var receipts = Enumerable.Range(0, Many + 1)
+            .Select(i => new BankStatementLine(D(2025, 7, 2), Amount(i), "NTRF", "NONREF", "TFR IN"))
+            .ToList();
+        var items = Enumerable.Range(0, Many).Reverse()
+            .Select(i => new OpenItem("Tenant", $"INV-{i}", D(2025, 7, 1), Amount(i), Fils.Zero));
+        var statement = new BankStatement("AE070331234567890123456", "AED", Fils.Zero,
+            new Fils(receipts.Sum(r => r.SignedAmount.Value)), [.. receipts]);
+
+        var result = Reconciliation.Reconcile(statement, [], [.. items]);
+
+        // Sorted by amount, because the order in which matches are reported is not at issue here.
+        Assert.Equal(
+            Enumerable.Range(0, Many).Select(i => (Amount(i), $"INV-{i}")),
+            result.Matches.OrderBy(m => m.Line.SignedAmount.Value).Select(m => (m.Line.SignedAmount, m.Item!.DocNo)));
+        Assert.Equal(Amount(Many), Assert.Single(result.Unmatched).SignedAmount);
     }
 
     [Fact]
@@ -90,10 +132,6 @@
     {
         // Each message opens at 100.00 and adds one 50.00 credit. GOOD closes at 150.00 and ties,
         // SHORT claims 140.00 and fails, and OPEN has no :62F: line at all.
-        string Message(string reference, string closing) =>
-            "{4:\n:20:" + reference + "\n:25:AE070331234567890123456\n:60F:C250701AED100,00\n"
-            + ":61:250702C50,00NTRFREF//X\n:86:TFR IN\n" + closing + "-}";
-
         var import = Mt940Import.Parse(Message("GOOD", ":62F:C250702AED150,00\n")
             + Message("SHORT", ":62F:C250702AED140,00\n") + Message("OPEN", ""));
 
@@ -105,6 +143,26 @@
         Assert.Collection(import.Exceptions,
             e => Assert.Equal(("SHORT", "balance does not tie: 100.00 + moves = 150.00 != 140.00"), (e.Reference, Assert.Single(e.Errors))),
             e => Assert.Equal(("OPEN", "no closing balance"), (e.Reference, Assert.Single(e.Errors))));
+    }
+
+    [Fact]
+    public void LongMt940MessageIsReadToItsLastLineOrRejectedWhole()
+    {
+        // Both messages carry the same credits. CUT states a closing balance one credit lower, as
+        // if its last line were not there.
+        var read = Mt940Import.Parse(Message("LONG", $":62F:C250702AED{100 + 50 * Many},00\n", Many));
+        var cut = Mt940Import.Parse(Message("CUT", $":62F:C250702AED{100 + 50 * (Many - 1)},00\n", Many));
+
+        Assert.True(read.Clean);
+        Assert.Equal(Many, read.LineCount);
+        var statement = Assert.Single(read.Statements);
+        Assert.Equal(10_000L + 5_000L * Many, statement.Closing.Value);
+        Assert.Equal(Enumerable.Repeat(5_000L, Many), statement.Lines.Select(l => l.SignedAmount.Value));
+
+        Assert.False(cut.Clean);
+        Assert.Equal(0, cut.LineCount);
+        Assert.Empty(cut.Statements);
+        Assert.Equal("CUT", Assert.Single(cut.Exceptions).Reference);
     }
 }
 
@@ -150,4 +208,24 @@
         Assert.Equal(t.Balance("1200"), Subledger.AgingTotal(aging.Values).Value);
         Assert.Equal(Subledger.OpenBalance(items), Subledger.AgingTotal(aging.Values));
     }
+
+    [Fact]
+    public void AgingKeepsManyTenantsApartWhenTheirItemsInterleave()
+    {
+        // All January items come before all April ones, so no tenant's two items are neighbours. At
+        // 30 June they are 180 and 90 days old, which is the last and the fourth bucket.
+        const int tenants = 1_000;
+        var items = new[] { D(2025, 1, 1), D(2025, 4, 1) }
+            .SelectMany((date, n) => Enumerable.Range(1, tenants)
+                .Select(i => new OpenItem($"Tenant {i}", $"INV-{n}-{i}", date, new Fils((n + 1) * 1_000_000L + i), Fils.Zero)))
+            .ToList();
+
+        var aging = Subledger.AgeAll(items, D(2025, 6, 30)).ToDictionary(a => a.Counterparty);
+
+        Assert.Equal(tenants, aging.Count);
+        Assert.All(Enumerable.Range(1, tenants), i => Assert.Equal(
+            [0L, 0L, 0L, 2_000_000L + i, 1_000_000L + i], aging[$"Tenant {i}"].Buckets.Select(b => b.Amount.Value)));
+        Assert.Equal(3_001_001_000L, Subledger.AgingTotal(aging.Values).Value);
+        Assert.Equal(Subledger.OpenBalance(items), Subledger.AgingTotal(aging.Values));
+    }
 }
